A second launch of the agent always asks the running instance to show its control panel, and it ignores its own command line. An autostart entry that runs again with --tray pops the panel open. There is also no way to ask the running agent for a backup from a script or a scheduled task. A request that arrives while the first instance is still in setup, login or the connectivity prompt is simply lost.

Wanted behaviour: a later launch honours --tray and a new --backup-now switch, and early requests are kept until startup finishes.

Right now the single-instance handshake carries one bit of information. When the mutex already exists, `SignalExistingInstance` opens the show-window event and sets it, and the process quits through `Shutdown`. In the first process, `StartShowWindowListener` polls that event once a second. Every time it fires, the listener posts `ShowControlPanel` to the dispatcher. `ShowControlPanel` is only `_mainWindow?.ShowFromTray()`.

Two weaknesses follow from this, and both can be read straight from the code. First, the second launch never looks at `e.Args`, so a launch with --tray, which is the autostart form, still forces the panel open. Second, the event is AutoReset, so the listener consumes the signal. If `_mainWindow` is still null at that moment, the call silently does nothing, and the user's attempt to open the app has no effect. `_mainWindow` is null while the setup window, the login dialog or the "no connection" retry box is up, because the main window is only created after the `while (true)` loop breaks. A person who gets impatient at the login dialog and double-clicks the shortcut again sees nothing at all.

The feature I want is a small request channel between instances. A later launch turns its arguments into requests, and the first instance either carries them out or holds them until the main window exists. The new request is --backup-now. `MainWindow.RunBackupNowAsync` already exists and is already called from here for the setup window's run-after-save choice, so a backup on request fits naturally. It lets a scheduled task or a script trigger a backup in the running agent instead of being refused by the mutex.

For transport I am adding a second named AutoReset event next to the show-window one, scoped with the same Local\ prefix. I considered a named pipe carrying the argument list, but that would mean a new wire format, a server loop and parsing for what are really two independent yes/no requests. Two events keep the existing mechanism, keep the show-window event name unchanged, and let the listener wait on both with `WaitHandle.WaitAny`. WaitAny returns the index of the signalled handle, or WaitTimeout after the one-second poll, so the cancellation check keeps its current granularity. If an older build is the one running, `OpenExisting` on the new event name throws `WaitHandleCannotBeOpenedException`. That request is dropped the same way a signal to a not-yet-created event is dropped today.

The mapping from arguments to requests is explicit. With no arguments, a later launch asks to show the panel, exactly as it does now. With --tray alone it asks for nothing, because the running instance already sits in the tray. This is the one behaviour a user will notice as different, and it is deliberate. With --backup-now it asks for a backup and also shows the panel, unless --tray is present as well, so "--tray --backup-now" runs quietly. On the first launch, --backup-now seeds the pending backup flag, so it behaves the same whether or not an instance was already running. The case-insensitive `Contains` check that --tray already uses moves into a small helper, so all three places compare arguments the same way.

Requests that arrive before the main window exists need somewhere to wait. The listener now posts `HandleShowRequest` and `HandleBackupRequest` to the dispatcher instead of posting `ShowControlPanel`. When `_mainWindow` is null, each handler sets a pending flag. The show handler also activates any visible window in `Windows`, which during startup is the setup or login dialog, so the user sees where the app is waiting rather than nothing. All of this runs on the UI thread through `BeginInvoke`, so the flags need no locking. Posts are processed during `ShowDialog`'s nested message loop, so a dialog that is open can be activated while it is modal.

After the main window and tray are created, the --tray check becomes "show unless --tray, or show anyway if a show request is pending". An explicit request from the user outranks the autostart switch. The run-after-save backup and a pending backup request merge into a single run, so a user who ticks run-after-save and also launched with --backup-now gets one backup, not two.

The backup itself moves into `RunRequestedBackupAsync`. The existing try/catch moves there with it, with the same "Talsario Database Backup" title and the same warning icon, so the failure experience for run-after-save does not change. I also add a `_backupInProgress` guard. Requests from the listener are fire-and-forget, and two launches in a row should not start overlapping runs. `MainWindow` probably has some guard of its own, but I do not want to depend on that. The helper catches every exception, so discarding its task from `HandleBackupRequest` cannot produce an unobserved failure. The startup path still awaits it, as before.

The listener needs care on shutdown. `ExitApplication` cancels the token and then disposes the events straight away. With a single `WaitOne` that window already existed. With `WaitAny` over an array it is the same race, and a wait that is cut short throws `ObjectDisposedException` on the pool thread. I capture both handles before `Task.Run` and end the loop on that exception. Because the handles are captured, a field set to null later does not quietly turn the loop into a busy spin. The new event is disposed next to the old one in `ExitApplication` and its field set to null, matching the existing pattern, so a repeated call from `OnSessionEnding` still skips it.

Worked examples. With the app sitting in the tray, a second launch with no arguments today sets the show event, and the listener calls `ShowControlPanel`. Under the new code it sets the same event, and `HandleShowRequest` sees `_mainWindow` is not null and calls `ShowControlPanel`, so nothing changes. A second launch with "--tray" today sets the show event and the panel opens. Under the new code no event is set and the panel stays hidden.

Now take a second launch with "--backup-now" while the first instance still shows the login dialog. Today the show event is set, the listener consumes it, `_mainWindow?.ShowFromTray()` is a no-op, and the request is gone. Under the new code both events are set. `_pendingShowRequest` and `_pendingBackupRequest` become true and the login dialog is activated. Once login succeeds, the panel is shown even if the first launch had --tray, and exactly one backup runs.

Comments have to follow. The header block describes a single event that only shows the panel. The comment on AutoReset in `OnStartup` says one signal shows the panel once. The second-instance comment says a later launch "only wakes" the running instance. The `SignalExistingInstance` summary talks about one event. The `ExitApplication` summary mentions "the event it waits on". I am rewording each one to describe the two requests and the holding behaviour. I am also renaming the private cancellation source and the listener method, since they no longer serve only the show event. Both are private, so nothing outside depends on those names.

Nothing in the authentication loop, the settings handling or the connectivity classification changes. The pending flags are plain fields that survive the `continue` after a retry prompt, so a request made during a connectivity outage is still honoured once the retry succeeds. If the user gives up and `ExitApplication` runs instead, the held requests are simply discarded with the process.

A test should pin down several things. The argument mapping: no arguments gives a show request only, --tray gives nothing, --backup-now gives show plus backup, and --tray --backup-now gives backup only. The holding behaviour: with `_mainWindow` null, both handlers set their flags and start no backup. The merge: run-after-save combined with a pending backup calls `RunBackupNowAsync` exactly once. The in-progress guard: a backup request during a running backup returns without a second call. The shutdown path: disposing the events during a wait ends the listener without an unhandled exception.

@@ -1,8 +1,12 @@
 /*
  * Starts the backup agent as one instance per logon session, then keeps the main window closed
  * until the saved account is confirmed. A named mutex decides which process runs. A later launch
- * signals a named event, and the first process's background listener turns that signal into
- * showing the control panel. Startup loads the settings file and runs the setup window when there
+ * turns its arguments into requests through named events: one asks the first process to show the
+ * control panel and one, for --backup-now, asks it to run a backup, while --tray alone asks for
+ * nothing. The first process's background listener carries requests out on the UI thread, and
+ * requests that arrive before the account is confirmed are held until the main window exists,
+ * while an open setup or login dialog is brought to the front. Startup loads the settings file
+ * and runs the setup window when there
  * is none. Otherwise it tries a silent heartbeat, then a login with the stored password, and falls
  * back to the login dialog. Connectivity failures loop back to a retry prompt, any other failure
  * ends the app, and ExitApplication tears down the listener, tray, window, event and mutex in that
@@ -25,11 +29,20 @@
     /// </summary>
     private const string InstanceMutexName = @"Local\TalsaRio.Backup.Desktop";
     private const string ShowWindowEventName = @"Local\TalsaRio.Backup.Desktop.ShowWindow";
+    private const string RunBackupEventName = @"Local\TalsaRio.Backup.Desktop.RunBackup";
+    private const string TrayArgument = "--tray";
+    private const string BackupNowArgument = "--backup-now";
     private Mutex? _instanceMutex;
     private EventWaitHandle? _showWindowEvent;
-    private CancellationTokenSource? _showWindowListenerCancellation;
+    private EventWaitHandle? _runBackupEvent;
+    private CancellationTokenSource? _instanceListenerCancellation;
     private MainWindow? _mainWindow;
     private TrayIconController? _trayIcon;
+    // Requests that reach the first process before the main window exists wait here until the
+    // end of startup; all three flags are only touched on the UI thread.
+    private bool _pendingShowRequest;
+    private bool _pendingBackupRequest;
+    private bool _backupInProgress;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -39,18 +52,22 @@
         _instanceMutex = new Mutex(initiallyOwned: true, InstanceMutexName, out var firstInstance);
         if (!firstInstance)
         {
-            // A second launch only wakes the running instance and quits through Shutdown rather
-            // than ExitApplication, because it never owned the mutex.
-            SignalExistingInstance();
+            // A second launch only passes its requests to the running instance and quits through
+            // Shutdown rather than ExitApplication, because it never owned the mutex.
+            SignalExistingInstance(e.Args);
             Shutdown();
             return;
         }
 
         // AutoReset means each Set releases one wait and the event resets itself, so one signal
-        // shows the panel once.
+        // is handled once.
         _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
-        _showWindowListenerCancellation = new CancellationTokenSource();
-        StartShowWindowListener(_showWindowListenerCancellation.Token);
+        _runBackupEvent = new EventWaitHandle(false, EventResetMode.AutoReset, RunBackupEventName);
+        _instanceListenerCancellation = new CancellationTokenSource();
+        StartInstanceRequestListener(_instanceListenerCancellation.Token);
+        // --backup-now on the first launch is held like a request from a later launch, so it runs
+        // once the account is confirmed.
+        _pendingBackupRequest = HasArgument(e.Args, BackupNowArgument);
         var runBackupAfterSetup = false;
         // Each pass reloads the settings from disk, so the retry after a connectivity prompt
         // starts again from scratch.
@@ -119,24 +136,20 @@
         _trayIcon = new TrayIconController(ShowControlPanel, ExitApplication);
         _mainWindow.StorageAlertRaised += (_, alert) => _trayIcon?.ShowStorageAlert(alert);
         // With --tray the app starts with only the tray icon, and the panel appears later from the
-        // tray or from a second launch.
-        if (!e.Args.Contains("--tray", StringComparer.OrdinalIgnoreCase))
-        {
+        // tray or from a second launch. A show request held from a second launch during startup
+        // wins over --tray.
+        if (!HasArgument(e.Args, TrayArgument) || _pendingShowRequest)
+        {
+            _pendingShowRequest = false;
             ShowControlPanel();
         }
 
-        // The setup window's run-after-save choice triggers one backup; if it fails the error is
-        // only shown and the app keeps running.
-        if (runBackupAfterSetup)
-        {
-            try
-            {
-                await _mainWindow.RunBackupNowAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Talsario Database Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+        // The setup window's run-after-save choice and a held --backup-now request together
+        // trigger one backup; if it fails the error is only shown and the app keeps running.
+        if (runBackupAfterSetup || _pendingBackupRequest)
+        {
+            _pendingBackupRequest = false;
+            await RunRequestedBackupAsync();
         }
     }
 
@@ -308,52 +321,157 @@
     }
 
     /// <summary>
-    /// If the running instance has not yet created the event, opening it fails and the signal is
-    /// dropped.
-    /// </summary>
-    private static void SignalExistingInstance()
+    /// Turns the arguments of a later launch into requests for the running instance. Without
+    /// arguments the panel is shown, --tray alone asks for nothing because the running instance
+    /// already sits in the tray, and --backup-now asks for a backup and also shows the panel
+    /// unless --tray is given too. If the running instance has not yet created an event, opening
+    /// it fails and that request is dropped.
+    /// </summary>
+    private static void SignalExistingInstance(string[] args)
+    {
+        if (!HasArgument(args, TrayArgument))
+        {
+            SignalEvent(ShowWindowEventName);
+        }
+
+        if (HasArgument(args, BackupNowArgument))
+        {
+            SignalEvent(RunBackupEventName);
+        }
+    }
+
+    private static void SignalEvent(string eventName)
     {
         try
         {
-            using var showWindowEvent = EventWaitHandle.OpenExisting(ShowWindowEventName);
-            showWindowEvent.Set();
+            using var requestEvent = EventWaitHandle.OpenExisting(eventName);
+            requestEvent.Set();
         }
         catch (WaitHandleCannotBeOpenedException)
         {
         }
     }
 
-    private void StartShowWindowListener(CancellationToken cancellationToken)
-    {
+    private static bool HasArgument(string[] args, string argument)
+    {
+        return args.Contains(argument, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void StartInstanceRequestListener(CancellationToken cancellationToken)
+    {
+        var showWindowEvent = _showWindowEvent;
+        var runBackupEvent = _runBackupEvent;
+        if (showWindowEvent is null || runBackupEvent is null)
+        {
+            return;
+        }
+
+        var handles = new WaitHandle[] { showWindowEvent, runBackupEvent };
         Task.Run(() =>
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 // The one-second wait lets the loop notice cancellation within about a second
-                // instead of blocking for good, and BeginInvoke moves the show call onto the UI
-                // thread.
-                if (_showWindowEvent?.WaitOne(TimeSpan.FromSeconds(1)) == true)
-                {
-                    Dispatcher.BeginInvoke(ShowControlPanel);
+                // instead of blocking for good, and BeginInvoke moves each request onto the UI
+                // thread. WaitAny returns the index of the signalled event, or WaitTimeout.
+                int signalled;
+                try
+                {
+                    signalled = WaitHandle.WaitAny(handles, TimeSpan.FromSeconds(1));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // ExitApplication disposes the events right after cancelling, which can land
+                    // in the middle of a wait.
+                    return;
+                }
+
+                if (signalled == 0)
+                {
+                    Dispatcher.BeginInvoke(HandleShowRequest);
+                }
+                else if (signalled == 1)
+                {
+                    Dispatcher.BeginInvoke(HandleBackupRequest);
                 }
             }
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Before the main window exists the request is held for the end of startup, and the open
+    /// setup or login dialog, if any, is brought to the front so the user sees where startup
+    /// waits.
+    /// </summary>
+    private void HandleShowRequest()
+    {
+        if (_mainWindow is not null)
+        {
+            ShowControlPanel();
+            return;
+        }
+
+        _pendingShowRequest = true;
+        foreach (Window window in Windows)
+        {
+            if (window.IsVisible)
+            {
+                window.Activate();
+            }
+        }
+    }
+
+    private void HandleBackupRequest()
+    {
+        if (_mainWindow is null)
+        {
+            _pendingBackupRequest = true;
+            return;
+        }
+
+        _ = RunRequestedBackupAsync();
+    }
+
+    /// <summary>
+    /// Runs one backup for a request and shows a failure only as a warning, so the app keeps
+    /// running. A request that arrives while such a backup runs is ignored rather than queued.
+    /// </summary>
+    private async Task RunRequestedBackupAsync()
+    {
+        if (_mainWindow is null || _backupInProgress)
+        {
+            return;
+        }
+
+        _backupInProgress = true;
+        try
+        {
+            await _mainWindow.RunBackupNowAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Talsario Database Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            _backupInProgress = false;
+        }
+    }
+
     private void ShowControlPanel()
     {
         _mainWindow?.ShowFromTray();
     }
 
     /// <summary>
-    /// The listener is cancelled before the event it waits on is disposed. Tray, event and mutex
+    /// The listener is cancelled before the events it waits on are disposed. Tray, event and mutex
     /// fields are nulled after disposal, so a repeated call, for example from OnSessionEnding after
     /// an explicit exit, skips them, and the null checks also cover exits before the main window
     /// exists.
     /// </summary>
     public void ExitApplication()
     {
-        _showWindowListenerCancellation?.Cancel();
+        _instanceListenerCancellation?.Cancel();
         _trayIcon?.Dispose();
         _trayIcon = null;
         if (_mainWindow is not null)
@@ -364,6 +482,8 @@
 
         _showWindowEvent?.Dispose();
         _showWindowEvent = null;
+        _runBackupEvent?.Dispose();
+        _runBackupEvent = null;
         _instanceMutex?.ReleaseMutex();
         _instanceMutex?.Dispose();
         _instanceMutex = null;
